Device types can only be built from a DataRow one at a time, and only if LangID is boxed as a byte and DeviceTypeID as a short. An int code throws, and a missing DeviceTypeName column silently empties Description and Remark too.

We need to get the device types of a whole DataTable in a requested language, one entry per type code, falling back to a second language where a translation is missing. Codes should load from byte, short, int or long columns, and a missing text column should affect only its own field. Otherwise screens lose device types or show blanks.

The entity carries a language code next to the type code, so a table of device types holds several rows for the same device, one per language. Code that wants to show device types needs one row per type code in the right language. At present Pub_DeviceType only goes as far as a single DataRow, and the header comment says outright that there is no list builder. Every consumer therefore has to do the language selection itself, including the awkward case of a type that has no row in the wanted language.

Before adding that, I have to look at the DataRow constructor, because a list would run through it for every row it keeps. It reads LangID with a direct cast to byte and DeviceTypeID with a direct cast to short. Those are unboxing casts, so they demand exactly that boxed type. If the table comes from a query that casts or joins the code, or is filled in memory with int columns, the constructor throws InvalidCastException even though the fields it fills are ints.

The texts have a different weakness. All three assignments share one try block with an empty catch. The DataRow indexer throws ArgumentException for a column that does not exist, and the catch then skips everything after it. With DeviceTypeName absent, Description and Remark stay null although their columns may be present and filled. For a list of devices this is worse than a failure, because the result looks valid and is just blank.

Take a row with LangID as int 3, DeviceTypeID as int 42, no DeviceTypeName column and Description "bench unit". Under the present lines the first cast throws and no object comes out. If the codes are a byte 3 and a short 42 instead, the object is built with 3 and 42, but Description is null. Under the new lines both rows give LangID 3, DeviceTypeID 42, a null DeviceTypeName and Description "bench unit".

For the codes I prefer a small private reader that accepts byte, short, int and long and throws InvalidCastException for anything else. Calling Convert.ToInt32 on whatever arrives would be shorter, but it would round a decimal 2.5 to 2 and parse strings, and a wrong code is worse than an exception. The header mentions the To<T> extension for the IDataReader path, and I could reuse it here, but how it treats DBNull is defined elsewhere and would have to be checked. An explicit type check keeps DBNull an InvalidCastException, as it is today.

One exception does differ: a long outside the int range now gives OverflowException from the conversion, where the unboxing used to give InvalidCastException for any long at all. I think that is right, since the value is an integer and simply does not fit. A missing code column still throws ArgumentException from the indexer, because the codes remain required and nothing catches it.

For the texts I ask the row's table whether the column exists and otherwise return null. That replaces the catch-all with the one condition it was evidently there to absorb, and each field stands alone. A DBNull or non-string value still becomes null through the as-cast. A deleted row never reaches the texts, because reading its codes throws first, so dropping the catch does not let a new failure out of that case.

The list itself is a static method, ListByLanguage, taking the table, the wanted language and a fallback language. I considered filtering with DataTable.Select, but a filter expression depends on the column type and would still need a second pass to merge the languages. One walk over the rows with a dictionary from type code to position in the result is enough. The first usable row for a type code takes a place, and a later row in the wanted language replaces a fallback entry in that same place. The order is therefore that of first appearance among the two languages, whichever language comes first in the table.

Suppose the rows are language 1 type 42 "Mixer", language 2 type 42 "Mischer" and language 1 type 43 "Oven", and the call asks for 2 with fallback 1. Mixer goes in at position 0, Mischer replaces it because the held entry is in language 1, and Oven is appended. The result is Mischer then Oven. Today a caller building each row with the constructor gets three separate objects and has to sort that out alone.

Some edges need a decision. Two rows with the same language and type code keep the first one, so a duplicate cannot shift the result. Passing the same value for both languages gives a strict single-language list, which saves a second method. Rows in other languages are skipped after reading only LangID, so a bad type code in an unrelated language does not spoil the list. Rows marked deleted but not yet accepted are still present in the Rows collection and throw when read, so the walk steps over them.

A fallback entry keeps its own LangID rather than being relabelled with the requested one. That lets a screen mark untranslated items and avoids claiming a row that does not exist. It is a surprise for anyone who assumes all entries share the requested language, so the LangID summary should say it. The header comment also has to change, since its remarks about direct unboxing and the absent list builder stop being true. No instance field is added, so the data each object carries is the same.

Tests should pin the codes for each of the four integer types, and InvalidCastException for DBNull and for a decimal. They should check that removing any one text column leaves the other two filled. For the list I want the example above, the same rows with the two type 42 rows swapped, a duplicate in the wanted language, a deleted row, and an empty table giving an empty list. The swapped case matters most, because a fallback row arriving late must not overwrite the wanted one.

@@ -1,10 +1,12 @@
 /*
  * Holds one device type row with a language code, a type code and three text fields. The row is
  * built either from an IDataReader through the To<T> conversion extension, or from a DataRow by
- * direct unboxing and as-casts. There is no Hashtable step or list builder here. In the DataRow
- * path the two codes sit outside any try block, so a conversion error there ends the constructor.
+ * direct reads: the codes as byte, short, int or long, the texts by as-cast. There is no Hashtable
+ * step here. ListByLanguage turns a DataTable into one entry per type code, with a fallback
+ * language. In the DataRow path a code that is not an integer ends the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MELTERIA.Unity;
@@ -40,30 +42,20 @@
 
         public Pub_DeviceType(System.Data.DataRow dr)
         {
-            // Unboxing needs the column to hold exactly a byte: an Int32 or DBNull value throws
-            // InvalidCastException out of the constructor, while a byte 3 widens to 3 in the int
-            // field.
-            this._langid = (byte)dr["LangID"];
-            // The type code must likewise be boxed as short; a short 42 becomes the int 42.
-            this._devicetypeid = (short)dr["DeviceTypeID"];
-            // The three strings share one try block. A DBNull column leaves only its own field
-            // null.
-            try
-            {
-                // A missing column makes the DataRow indexer throw ArgumentException, which the
-                // catch absorbs, skipping the assignments after it; if DeviceTypeName is missing,
-                // all three strings stay null.
-                this._devicetypename = dr["DeviceTypeName"] as string;
-                this._description = dr["Description"] as string;
-                this._remark = dr["Remark"] as string;
-            }
-            catch { }
+            // Both codes are required: a missing column or a non-integer value throws.
+            this._langid = ReadCode(dr, "LangID");
+            this._devicetypeid = ReadCode(dr, "DeviceTypeID");
+            // A missing or DBNull text column leaves only its own field null.
+            this._devicetypename = ReadText(dr, "DeviceTypeName");
+            this._description = ReadText(dr, "Description");
+            this._remark = ReadText(dr, "Remark");
         }
         #region 业务字段
 
         private int _langid;
         /// <summary>
         /// 语言类型
+        /// 由ListByLanguage用备用语言补齐的条目保留其实际语言
         /// Tinyint 1
         /// </summary>
         public virtual int LangID
@@ -118,5 +110,59 @@
 
         #endregion
 
+        /// <summary>
+        /// 从DataTable取指定语言的设备类型列表，每个编码一条，缺少的用备用语言补齐
+        /// </summary>
+        /// <param name="table">包含设备类型各语言记录的DataTable</param>
+        /// <param name="langId">所需语言</param>
+        /// <param name="fallbackLangId">备用语言，与所需语言相同时不补齐</param>
+        public static List<Pub_DeviceType> ListByLanguage(DataTable table, int langId, int fallbackLangId)
+        {
+            List<Pub_DeviceType> result = new List<Pub_DeviceType>();
+            // Type code -> index in result, so a translation can take the place of a fallback.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (DataRow dr in table.Rows)
+            {
+                // Deleted rows stay in Rows until accepted and throw when read.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                int rowLang = ReadCode(dr, "LangID");
+                if (rowLang != langId && rowLang != fallbackLangId)
+                {
+                    continue;
+                }
+                Pub_DeviceType item = new Pub_DeviceType(dr);
+                int position;
+                if (!positions.TryGetValue(item._devicetypeid, out position))
+                {
+                    positions.Add(item._devicetypeid, result.Count);
+                    result.Add(item);
+                }
+                else if (rowLang == langId && result[position]._langid != langId)
+                {
+                    result[position] = item;
+                }
+            }
+            return result;
+        }
+
+        // No rounding or parsing: only real integer values count as codes.
+        private static int ReadCode(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value is byte || value is short || value is int || value is long)
+            {
+                return Convert.ToInt32(value);
+            }
+            throw new InvalidCastException("Column " + column + " does not hold an integer code.");
+        }
+
+        private static string ReadText(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) ? dr[column] as string : null;
+        }
+
     }
 }
